An automation run ends by itself only when its level goals are met. If the bot gets stuck and the player stops gaining levels, the run goes on forever, and whatever waits for it to finish, such as the next automation in a sequence, never starts.

Let callers set an optional limit, in seconds of game time, on how long a run may go without a level change. When it is reached, the run should end the way a completed one does, and callers must be able to tell the two endings apart. Paused time must not count. Without a limit, nothing changes.

The loop in Ticker has one way to end a run from the inside: RunCompleted returns true, SetActive(false) is called and Finished is raised. The conditions behind RunCompleted are about levels, and the comment on Initialize says that without a Config it stays false and only SetActive(false) ends the run. So the loop has no answer to a run that is alive but getting nowhere. If the tree keeps choosing an action that leads to nothing, the level never moves, the goal is never met and Finished never fires.

That matters because of who listens. AutomationController builds a SimpleBehaveAutomation, initializes it, subscribes RunNextAutomation to Finished and starts it. One stuck run therefore holds up everything queued behind it until somebody steps in by hand. The missing piece is a notion of progress over time, and the player level is the natural measure, since the goals are already expressed in levels.

I add a nullable StallTimeout in seconds, a settable property of the automation object. Putting it into AutomationConfig beside the level goals is the obvious alternative, but that type lives elsewhere, and a run without a Config would then have no protection at all. A property covers both cases and defaults to null, so existing callers keep running without a limit until they opt in. A helper, TickStall, returns false straight away when no limit is set and does not read the player in that case.

With a limit set, TickStall compares the current level with the one it saw last. A different level is stored and the clock returns to zero; otherwise the frame's Time.deltaTime is added and the sum is compared with the limit using greater-or-equal. I prefer accumulating to storing a start timestamp, because a timestamp would need correcting after each pause, whereas the IsPaused branch already skips the rest of the loop body and so leaves the sum alone. Scaled time also fits: a game running at higher speed gets proportionally less wall-clock time, and one with a time scale of zero is not blamed for standing still. Unscaled time could swallow a long gap, such as the application being in the background, in a single frame.

Take a run without a Config, a player who stays at level 7 and a limit of 300. Today RunCompleted is false on every pass, so the loop continues indefinitely. With the new check the first pass may only record level 7, later passes add up frame times, and once the sum reaches 300 the run is switched off and Finished fires. If the player reaches level 8 after 299 seconds, the sum drops to zero and a full 300 seconds are available again. Likewise, with StopAfterLevelIncrementMinLevel at 15 and a player stuck at 13, that last level condition stays false and only the time limit can end the run.

Finished is a plain Action, and giving it an argument would break the existing subscription. Instead RunStalled records how the run ended, and it is assigned before SetActive(false) and before Finished, so a handler can read it. The level goals are evaluated first: if the goal is met on the very frame the limit would expire, the stall check is not even called and the run counts as completed.

State has to be fresh for each start because Mono reuses one instance. SetActive(true) therefore clears both the accumulated seconds and RunStalled before Ticker is created, in case the coroutine begins executing immediately. The remembered level needs no reset: a stale value just causes one extra zeroing on the first pass. A limit of zero is legal but ends the run within the first two unpaused passes, which is what such a value asks for. Clearing the limit during a run also zeroes the sum, so setting it again starts a new count.

Tests should pin down that a run with no limit never stalls, that a constant level ends the run once with RunStalled true when Finished is raised, and that a level change restarts the count. They should also check that paused frames add nothing, that meeting a level goal leaves RunStalled false, and that restarting the same instance clears the flag. The comments on Initialize and on the pause branch need to mention the new limit as well, since the first would otherwise be wrong.

@@ -82,8 +82,26 @@
         private int startLevel;
 
         /// <summary>
-        /// Must run before a run that should stop on its own. Without a Config, RunCompleted stays
-        /// false and the run ends only through SetActive(false).
+        /// Seconds of game time a run may go on without a level change before it ends by itself.
+        /// Paused time does not count. Null, the default, sets no limit.
+        /// </summary>
+        public float? StallTimeout { get; set; }
+
+        /// <summary>
+        /// True when StallTimeout ended the last run. Set before Finished is raised and cleared
+        /// on the next start.
+        /// </summary>
+        public bool RunStalled { get; protected set; }
+
+        /// <summary>
+        /// Level last seen by TickStall and the seconds counted since it changed.
+        /// </summary>
+        private int stallLevel;
+        private float stallSeconds;
+
+        /// <summary>
+        /// Must run before a run that should stop at a level goal. Without a Config, RunCompleted
+        /// stays false and the run ends only through StallTimeout or SetActive(false).
         /// </summary>
         public void Initialize(AutomationConfig config)
         {
@@ -112,6 +130,30 @@
                 && (Config.StopAfterLevelIncrementMinLevel == null || level >= Config.StopAfterLevelIncrementMinLevel.Value);
         }
 
+        /// <summary>
+        /// Counts the current frame towards StallTimeout and returns true once the limit is
+        /// reached. A level change restarts the count.
+        /// </summary>
+        private bool TickStall()
+        {
+            if (StallTimeout == null)
+            {
+                stallSeconds = 0f;
+                return false;
+            }
+
+            int level = GameService.ActivePlayer.Level;
+            if (level != stallLevel)
+            {
+                stallLevel = level;
+                stallSeconds = 0f;
+                return false;
+            }
+
+            stallSeconds += Time.deltaTime;
+            return stallSeconds >= StallTimeout.Value;
+        }
+
         public static IBuildingManager BuildingManagerReference
         {
             // Looked up from Services on first use and cached in the static field.
@@ -137,6 +179,9 @@
 
                 // Runs on every start, also when the tree is reused from an earlier run.
                 behaviorTree.Reset();
+
+                stallSeconds = 0f;
+                RunStalled = false;
 
                 cancelablePromise = Ticker().AsCancelable();
                 AutomationActive = true;
@@ -161,8 +206,8 @@
         {
             while (true)
             {
-                // While paused, the completion check and tree ticks are skipped, but the coroutine
-                // stays alive.
+                // While paused, the completion check, the stall count and tree ticks are skipped,
+                // but the coroutine stays alive.
                 if (IsPaused)
                 {
                     yield return null;
@@ -171,8 +216,11 @@
 
                 // Checked before the tree ticks. SetActive(false) cancels this coroutine's
                 // promise, then Finished is raised and the loop ends.
-                if (RunCompleted())
-                {
+                // A met level goal wins over a stall in the same frame.
+                bool completed = RunCompleted();
+                if (completed || TickStall())
+                {
+                    RunStalled = !completed;
                     SetActive(false);
                     if (Finished != null)
                         Finished();
